The WPAD detection code is hard to follow. One method finds the config URL and resolves the proxy for a test URL, sharing a start time, an elapsed time and other locals between the two. The WinHTTP options are half filled in by the method that launches the three runs and finished later inside each run. Please untangle this so each step reads on its own and the options are set up in one place. The recorded URLs, timings, proxy and bypass strings must stay exactly as they are now, including what is left unset on failure.

DoWPADDetection does two jobs in one body. It asks WinHttpDetectAutoProxyConfigUrl for a config URL and times that, then opens a session, calls WinHttpGetProxyForUrl and times that too. The two jobs share nothing except the flag and the container they write into, yet they sit in one scope and pass their locals along. That is the real source of the awkwardness: a reader has to prove that nothing leaks from the first half into the second.

The shared locals show it best. The variable start is set before the first call and set again before the second, and diff is declared once and used for both measurements. After a successful detection the code sets url to null, although nothing reads it afterwards. proxyInfo is filled with a new struct and then overwritten, because it is passed as an out argument. bResult begins as false and is always assigned before it is tested.

The options struct has a similar problem spread over two methods. DoAllWPADDetection sets the flags, the null config URL, the reserved value and the logon setting, but leaves dwAutoDetectFlags alone. Each run then sets that last field on the copy it receives. The struct is passed by value, so no run sees the flag an earlier run set, and the summary comment has to explain as much. An options value that is incomplete until some later method touches it is easy to misread.

I want each run to be described by its flag alone. DoAllWPADDetection then makes three calls that differ only in the flag and the slot, and DoWPADDetection becomes two calls in order: find the config URL, then resolve the proxy. The options are built by one small helper that takes the flag and returns a finished struct. The by-value subtlety disappears, because no run ever holds another run's struct.

In that helper I set only dwFlags and dwAutoDetectFlags. The present code also assigns null to lpszAutoConfigUrl, zero to dwReserved and false to fAutoLoginIfChallenged, but the struct has just been created with new, so those fields already hold exactly those values. Dropping the assignments changes nothing that WinHTTP receives. I do say so in the helper's summary, since the null config URL is what makes WinHTTP discover the script itself, and that should not become an unexplained omission.

The failure rules of the two steps are different, and that shapes the split. When detection fails, neither sDetectionTime nor sDetectedUrl is written. When resolution fails, the elapsed time is still written and only sProxy and sBypass are skipped. Someone skimming the code could easily take that difference for an accident and even it out. Giving each step its own method lets each state its own rule beside the code that follows it.

That difference is also why I do not go for a shared timing helper that takes a delegate. Such a helper would hide a two-line pattern behind a callback, and the caller would still have to decide whether to keep the measured time. It would also be clumsy here, because a lambda cannot capture a ref parameter, so detectionContainer could not be written from inside it. Plain local start variables, one per method, are shorter and easier to check.

Another option is to have each run return a new DetectionContainer instead of filling one by ref. It looks tidier, but it is not quite the same. DoAllWPADDetection is public and takes its container by ref, so a caller could pass one that already holds values, and today a skipped write leaves those values in place. Returning a fresh struct would wipe them. I keep ref all the way down, so a skipped write remains a skipped write.

Take a DNS A run in which no config URL is found. Today the if body is skipped, sDetectionTime stays at zero and sDetectedUrl stays null in a fresh container, and execution carries on to set the flag and open the session. In the new form the detection method returns early, leaving the same two fields untouched, and DoWPADDetection goes on to the resolving step. The early return ends only the first step, which is the one point where an inline version of that condition would go wrong.

Now take a DHCP run where detection succeeds after two seconds but WinHttpOpen gives back IntPtr.Zero. Today sDetectionTime holds two seconds, sDetectedUrl holds the string, and the method returns before any resolution time is stored. Afterwards the first step has already written the same two values by the time the second step returns on the zero handle. sGetProxyForUrlTime, sProxy and sBypass are left unset either way.

The order of native calls has to hold as well, since the measurements depend on it. Detection still comes before the session is opened, and the session is opened before the second start time is read, so the cost of opening stays outside sGetProxyForUrlTime. The options are built before the session opens, as today, so that work also falls outside the measured interval. The handle is closed after the proxy strings are copied, in the same position as now.

For the rest of the program nothing moves. DoAllWPADDetection keeps its signature, and the container types are left as they are. NetworkUtils reads the IE settings from WinHTTPProxyInfoContainer and passes dhcp, dns and full to its own reporting method, and those reads keep compiling and get the same data. DoWPADDetection does lose a parameter, but it is private, so no code outside the class can be calling it.

Some comments have to follow the code. The header says each run gets a copy of one shared options struct, and the summary on DoAllWPADDetection explains the by-value trick; both would become false, so both are rewritten. The remarks on clock resolution and on what failed detection leaves behind move with the detection step. The remark that WinHttpGetProxyForUrl does its own discovery goes to the resolving step, where it explains what that time contains.

The methods call WinHTTP directly, so an automated test would depend on the network of the machine it runs on. What is worth pinning down is the pattern of written fields. On a network without WPAD, a fresh container should come back with zero sDetectionTime and null sDetectedUrl in every slot. If a session could be opened, sGetProxyForUrlTime should still be recorded even though sProxy is null. A container filled beforehand should keep its old values wherever a write is skipped, which guards the choice of ref.

@@ -3,8 +3,8 @@
  * ways (DHCP only, DNS A only, and both) and records the results.
  * GetWinHttpProxySettingsAndDoWpadDiagnosis is the entry point: it copies the IE settings into a
  * WinHTTPProxyInfoContainer, and then DoAllWPADDetection fills that container's dhcp, dns and full
- * slots through ref parameters. Each run gets its own copy of one shared auto-proxy options struct
- * and opens and closes its own WinHTTP session. It records the detected config URL, how long
+ * slots through ref parameters. Each run builds its own auto-proxy options struct and opens and
+ * closes its own WinHTTP session. It records the detected config URL, how long
  * detection and proxy resolution took, and the proxy and bypass strings.
  */
 using System;
@@ -136,67 +136,66 @@
             } 
 
 		/// <summary>
-		/// The options struct is passed by value, so each run sets dwAutoDetectFlags on its own
-		/// copy and later runs never see an earlier run's flag.
+		/// The three runs differ only in their detection flags and in the slot they fill. They
+		/// share no other state.
 		/// </summary>
 		public void DoAllWPADDetection(ref WinHTTPProxyInfoContainer whpicontainer)
 		{
-                WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions = new WINHTTP_AUTOPROXY_OPTIONS();
-                // Auto-detection is requested with no explicit config URL, so WinHTTP must
-                // discover the script itself by the method given in dwAutoDetectFlags.
-                autoProxyOptions.dwFlags = WinHTTPProxy.WINHTTP_AUTOPROXY_AUTO_DETECT | WinHTTPProxy.WINHTTP_AUTOPROXY_RUN_INPROCESS;
-                autoProxyOptions.lpszAutoConfigUrl = null;
-                autoProxyOptions.dwReserved = 0;
-                autoProxyOptions.fAutoLoginIfChallenged = false;
-
-                DoWPADDetection(WinHTTPProxy.WINHTTP_AUTO_DETECT_TYPE_DHCP, autoProxyOptions, ref whpicontainer.dhcp);
-                DoWPADDetection(WinHTTPProxy.WINHTTP_AUTO_DETECT_TYPE_DNS_A, autoProxyOptions, ref whpicontainer.dns);
-                DoWPADDetection(WinHTTPProxy.WINHTTP_AUTO_DETECT_TYPE_DHCP | WinHTTPProxy.WINHTTP_AUTO_DETECT_TYPE_DNS_A, autoProxyOptions, ref whpicontainer.full);
+                DoWPADDetection(WINHTTP_AUTO_DETECT_TYPE_DHCP, ref whpicontainer.dhcp);
+                DoWPADDetection(WINHTTP_AUTO_DETECT_TYPE_DNS_A, ref whpicontainer.dns);
+                DoWPADDetection(WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A, ref whpicontainer.full);
         }
 
         /// <summary>
         /// Runs two separate timed steps for one detection method. First it looks for the config
         /// URL, then it resolves the proxy for a fixed test URL.
         /// </summary>
-        private void DoWPADDetection(uint flag, WINHTTP_AUTOPROXY_OPTIONS option,ref DetectionContainer detectionContainer)
-        {
-            WINHTTP_PROXY_INFO proxyInfo = new WINHTTP_PROXY_INFO();
-            IntPtr hSession;
-            // A fixed URL whose proxy is resolved; only the resulting proxy and bypass strings are
-            // kept.
-            string sUrl = "http://www.windowsupdate.com";
-            bool bResult = false;
-
+        private void DoWPADDetection(uint flag, ref DetectionContainer detectionContainer)
+        {
+            DetectConfigUrl(flag, ref detectionContainer);
+            ResolveProxyForTestUrl(flag, ref detectionContainer);
+        }
+
+        /// <summary>
+        /// Looks for the config URL by the given method. On failure, neither sDetectionTime nor
+        /// sDetectedUrl is written, so both keep their defaults (zero and null in a fresh
+        /// container).
+        /// </summary>
+        private void DetectConfigUrl(uint flag, ref DetectionContainer detectionContainer)
+        {
             string url;
             // Timing uses wall-clock DateTime.Now differences, so the precision is limited to the
             // system clock's resolution.
             DateTime start = DateTime.Now;
-            TimeSpan diff;
-
-            // On failure, neither sDetectionTime nor sDetectedUrl is written, so both keep their
-            // defaults (zero and null in a fresh container).
-            if (WinHttpDetectAutoProxyConfigUrl(flag, out url))
-            {
-                diff = DateTime.Now - start;
-                detectionContainer.sDetectionTime = diff;
-                detectionContainer.sDetectedUrl = url;
-                url = null;
-            }
-
-            // WinHttpGetProxyForUrl performs its own discovery with this flag, so its measured
-            // time also includes detection, not just script execution.
-            option.dwAutoDetectFlags = flag;
+            if (!WinHttpDetectAutoProxyConfigUrl(flag, out url))
+                return;
+            detectionContainer.sDetectionTime = DateTime.Now - start;
+            detectionContainer.sDetectedUrl = url;
+        }
+
+        /// <summary>
+        /// Resolves the proxy for a fixed test URL. WinHttpGetProxyForUrl performs its own
+        /// discovery, so its measured time also includes detection, not just script execution.
+        /// </summary>
+        private void ResolveProxyForTestUrl(uint flag, ref DetectionContainer detectionContainer)
+        {
+            // A fixed URL whose proxy is resolved; only the resulting proxy and bypass strings are
+            // kept.
+            string sUrl = "http://www.windowsupdate.com";
+            WINHTTP_AUTOPROXY_OPTIONS option = CreateAutoProxyOptions(flag);
+
             // The session is only needed as a handle for WinHttpGetProxyForUrl, so it is opened
             // with no proxy of its own. If opening fails, the method returns with the resolution
             // time and the proxy fields left unset.
-            hSession = WinHTTPProxy.WinHttpOpen("httpTest", WinHTTPProxy.WINHTTP_ACCESS_TYPE_NO_PROXY, WinHTTPProxy.WINHTTP_NO_PROXY_NAME, WinHTTPProxy.WINHTTP_NO_PROXY_BYPASS, 0);
+            IntPtr hSession = WinHttpOpen("httpTest", WINHTTP_ACCESS_TYPE_NO_PROXY, WINHTTP_NO_PROXY_NAME, WINHTTP_NO_PROXY_BYPASS, 0);
             if (hSession == IntPtr.Zero)
                 return;
-            start = DateTime.Now;
-            bResult = WinHttpGetProxyForUrl(hSession, sUrl, ref option, out proxyInfo);
-            diff = DateTime.Now - start;
+
+            WINHTTP_PROXY_INFO proxyInfo;
+            DateTime start = DateTime.Now;
+            bool bResult = WinHttpGetProxyForUrl(hSession, sUrl, ref option, out proxyInfo);
             // The elapsed time is stored whether or not the resolution succeeded.
-            detectionContainer.sGetProxyForUrlTime = diff;
+            detectionContainer.sGetProxyForUrlTime = DateTime.Now - start;
 
             // On failure, sProxy and sBypass are not written, so they stay null in a fresh
             // container.
@@ -205,7 +204,20 @@
                 detectionContainer.sProxy = proxyInfo.lpszProxy;
                 detectionContainer.sBypass = proxyInfo.lpszProxyBypass;
             }
-            WinHTTPProxy.WinHttpCloseHandle(hSession);
+            WinHttpCloseHandle(hSession);
+        }
+
+        /// <summary>
+        /// Requests auto-detection with no explicit config URL, so WinHTTP must discover the
+        /// script itself by the method given in dwAutoDetectFlags. Every field not set here keeps
+        /// its default: a null config URL, zero reserved values and no automatic logon.
+        /// </summary>
+        private static WINHTTP_AUTOPROXY_OPTIONS CreateAutoProxyOptions(uint flag)
+        {
+            WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+            options.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT | WINHTTP_AUTOPROXY_RUN_INPROCESS;
+            options.dwAutoDetectFlags = flag;
+            return options;
         }
 
 		/// <summary>
